The skull spawner keeps behaving as if it has a skull to hand out after that skull has left it. While the skull is being placed, and after it has become a unit, hovering over the spawner still shows the action cursor, and selecting the spawner activates that same skull again. The light rays are already off by then, so the spawner contradicts itself. It should offer and activate the skull only while the skull is waiting there to be picked up. Spawning, removing an unplaced skull and the look of the rays should stay as they are.

The spawner holds on to its skull through `currentSkull`, and that reference outlives the moment the skull stops being the spawner's business. `DestroySkull` sets it to null, but a skull that is successfully placed stays referenced. So `currentSkull != null` means "I spawned a skull and it still exists", which is wider than "I have a skull to offer".

Two of the cursor-facing members use the wide test as though it were the narrow one. `OnCursorSelectStart` calls `currentSkull.Activate()` whenever the reference is not null, and `GetInteractionType` returns `CursorType.Action` under the same condition. Neither looks at `IsUnit` or `IsPlacing`. The light rays do: they are shown only when the skull exists, is not a unit and is not being placed. The file therefore already knows what a skull on offer looks like, but only the visuals respect it.

Take a skull that has become a unit, so `IsUnit` is true and `IsPlacing` is false. Under the present lines the rays are inactive, yet `GetInteractionType` gives `CursorType.Action` and a selection calls `Activate()` on a unit that may be standing somewhere else entirely. Under the new lines the rays are still inactive, the interaction type falls through to `base.GetInteractionType()`, and a selection does nothing. With a fresh skull, where both flags are false, old and new agree: rays on, action cursor, and `Activate()` on selection.

The placing state deserves the same treatment. The header says that selecting the spawner starts placing the skull, and starting something already under way makes no sense. What `Activate()` does on a second call is decided in `SkullUnit`, so I should check there that nobody relies on a repeat call as a way to cancel placement; the header and the rays both suggest not. If placement is abandoned and `IsPlacing` goes back to false, the spawner offers the skull again without any extra bookkeeping, because the state is read fresh each time.

The tempting alternative is to clear `currentSkull` once the skull becomes a unit, so the existing null checks would become correct. That breaks something else: `SpawnSkull()` runs when `currentSkull` is null, so forgetting a placed skull would let the spawner produce another one while turns are still reversing. The glitched skull also depends on that null check. The reference has to stay, and the question asked of it has to get narrower.

I want that question written once. Two small private properties do it: `HoldsUnplacedSkull` for a skull that exists and is not yet a unit, and `SkullIsWaiting` for one that is also not being placed. They are separate because removal needs the wider one. The branch that calls `DestroySkull()` today also takes away a skull in the middle of placement, and that must not change, so it uses `HoldsUnplacedSkull`. The rays, the selection and the cursor type use `SkullIsWaiting`. Copying the three-part condition into the two cursor members would also work, but divergent copies of this condition are how the mismatch arose.

The ray speed belongs to the same idea. It is currently worked out right after the spawn check with no regard to whether the skull is still waiting, so a placed skull with the cursor 4 units from the spawner still gets a `rotateSpeed` of 60 written to rays that are switched off. I move that calculation next to the `SetActive` call in `UpdateLightRays`, and it runs only for a waiting skull. At a distance of 4 a waiting skull still gets 60, and at 24 or more it gets 0. The speed is still written before the rays are activated, so the order of those two steps holds.

Moving the calculation out of the spawn branch does not make it run in new situations. If the spawning conditions no longer hold, an unplaced skull goes through `DestroySkull()` first, which nulls the reference, so by the time the rays are updated nothing is waiting. On the frame a skull is spawned, the reference is already set and the rays get their speed at once, as they do now.

A skull destroyed elsewhere is also safe. `currentSkull != null` stays the first operand in `HoldsUnplacedSkull`, so the usual Unity comparison treats a destroyed object as null and the flags are never read from it. A spawner without any skull, such as one that the survivor tests create with `AddComponent`, gives the base interaction type and ignores selection, exactly as before.

A test should pin the three states of an existing skull: waiting gives `CursorType.Action` and activates on selection; placing and placed both give the base type and leave the skull alone. It is also worth asserting that a skull still being placed is removed when the conditions end, since that is where the two properties must differ. The header comment needs to state the narrower rule, because its last sentence currently promises that selection always starts placement.

@@ -2,7 +2,9 @@
  * Manages a one-use skull that appears while turns are reversing and the skull is not usable: it
  * spawns a SkullUnit into the player team and spins the light rays faster as the cursor gets
  * close. If those conditions end before the skull has become a unit, it removes the skull again.
- * Selecting the spawner starts placing the skull.
+ * Selecting the spawner starts placing the skull, but only while the skull is waiting at the
+ * spawner. Once it is being placed or has become a unit, the spawner no longer offers it and
+ * selecting the spawner does nothing.
  */
 using _ProjectKoreo.MusicDataStructures;
 using _ProjectKoreo.Scripts;
@@ -22,7 +24,21 @@
 		[SerializeField]
 		private GameObject lightRays;
 
+		// Stays set after the skull has become a unit, so that no second skull is spawned
+		// while the first one is alive.
 		SkullUnit currentSkull;
+
+		// True until the skull has become a unit, including while it is being placed.
+		private bool HoldsUnplacedSkull
+		{
+			get { return currentSkull != null && !currentSkull.IsUnit; }
+		}
+
+		// True only while the skull can be picked up from the spawner.
+		private bool SkullIsWaiting
+		{
+			get { return HoldsUnplacedSkull && !currentSkull.IsPlacing; }
+		}
 
 		private void Update()
 		{
@@ -35,21 +51,14 @@
 				{
 					SpawnSkull();
 				}
-
-				float distToCursor = Vector2.Distance(Cursor.instance.transform.position, transform.position);
-				// The distance is clamped to 0–24, so the speed runs from 72 at the spawner down
-				// to 0 at 24 or more units; a distance of 4 gives 60.
-				float closenessClamped = Mathf.Clamp(distToCursor, 0, 24f);
-				
-				lightRays.GetComponent<AutoRotate>().rotateSpeed = (24 - closenessClamped) * 3;
 			}
-			else if(currentSkull != null && !currentSkull.IsUnit)
+			else if(HoldsUnplacedSkull)
 			{
 				DestroySkull();
 			}
 
 			glitchedSkull.SetActive(currentSkull == null && !TurnTracker.instance.SkullAlreadyUsed(true));
-			lightRays.SetActive(currentSkull != null && !currentSkull.IsUnit && !currentSkull.IsPlacing);
+			UpdateLightRays();
 		}
 
 		private void SpawnSkull()
@@ -71,9 +80,27 @@
 			currentSkull = null;
 		}
 
+		private void UpdateLightRays()
+		{
+			bool showRays = SkullIsWaiting;
+
+			if (showRays)
+			{
+				float distToCursor = Vector2.Distance(Cursor.instance.transform.position, transform.position);
+				// The distance is clamped to 0–24, so the speed runs from 72 at the spawner down
+				// to 0 at 24 or more units; a distance of 4 gives 60.
+				float closenessClamped = Mathf.Clamp(distToCursor, 0, 24f);
+
+				lightRays.GetComponent<AutoRotate>().rotateSpeed = (24 - closenessClamped) * 3;
+			}
+
+			lightRays.SetActive(showRays);
+		}
+
 		public override void OnCursorSelectStart()
 		{
-			if (currentSkull != null)
+			// A skull that is being placed or already a unit must not be activated from here.
+			if (SkullIsWaiting)
 			{ 
 				currentSkull.Activate();
 			}
@@ -87,7 +114,8 @@
 
 		public override CursorType GetInteractionType()
 		{
-			if (currentSkull != null)
+			// Matches OnCursorSelectStart: promise an action only when selecting does something.
+			if (SkullIsWaiting)
 				return CursorType.Action;
 			return base.GetInteractionType();
 		}
